The marker routine `math` and `OnEnter` each carry their own copy of the bounding-rectangle crossing calculation, and the copies have drifted apart. `math` drops the `_PosScale` offset for every angle except 0 and 90. Its marker therefore sits on a line through the rectangle centre, not on the cut line `OnEnter` publishes through `p1` and `p2`.

There should be a single crossing calculation that both use. A marker for a given angle should then land on the first crossing `OnEnter` would report for the same material. What `OnEnter` writes to `alpha`, `p1`, `p2` and the point pairs must not change.

The class exists to turn a cut line, given by the `_PosScale` offset and the `_Angle` value of the owner's material, into two crossings with the mesh's bounding rectangle. `OnEnter` does this inline. It writes the normalized crossings into `norm1` and `norm2`, then turns them into world positions using `min`, `max`, `lossyScale` and the transform position.

The private `math` routine repeats all of that. It reads the same material vector, handles the 0 and 90 degree cases, computes a tangent, picks an edge for each crossing and applies the two mirror blocks. It then converts to world space and drops an empty GameObject at the first crossing.

The two copies disagree in one place, and its own doc comment says so: in `math` the offset only enters the 0 and 90 degree cases. Its formulas for `a`, `b`, `c` and `d` use only half the width and height. For any other angle, the marker is placed for a line through the rectangle centre, whatever `_PosScale` holds.

That is not a deliberate variant. Nothing in `math` explains why the offset should be ignored, and the 0 and 90 branches right above those formulas do use `v.x` and `v.y`. It reads like a copy that was never brought up to date when the offset was added to the general case. The likely way this recurs is a further fix to one copy that is not applied to the other.

A small example shows the gap. Take a mesh with bounds from -1 to 1 on both axes, unit scale, the object at the origin, offset (0.5, 0) and angle 45. Today `math` gets `a` = (1 - 1) / 2 = 0. Because the test is strict, that is not inside (0, 1), so `norm1` = (0, `c`) with `c` = 0. The marker lands at (-1, -1), the corner on the centre line.

`OnEnter`, using its offset formulas, gets `a` = (0.5 + 1 - 1) / 2 = 0.25, so `norm1` = (0.25, 0), and `b` = 1.25, so `norm2` comes from the right edge with `d` = 0.75. The first crossing in world space is (-0.5, -1). A line of slope 1 through that point does pass through (0.5, 0). With a single calculation, the marker lands at (-0.5, -1) as well.

I want one implementation, and I want the one in `OnEnter` to be it. It is the one that honours the offset, and it is the one whose results are pinned today. For example, at 60 degrees `OnEnter` yields `point3` ≈ (0.4613, 0), `point4` ≈ (1, 0.9330), `p1` ≈ (-0.0774, -1, 0) and `p2` ≈ (1, 0.8660, 0). Those numbers must stay exactly as they are, so the arithmetic in that block must not be reordered or rewritten.

The way to guarantee that is to leave the lines physically where they are and only draw method boundaries around them. From the `Mesh mesh = ...` line down to the computation of `end2` becomes a private method, `FindCrossings`. It takes the owner, the offset and the angle, and hands the two world positions back through out parameters. `OnEnter` keeps its head: the suffix switch, the material reads, the modulo and the `alpha` write. It then calls the new method.

The lines after the world conversion need a home. They are the `p1`/`p2` writes, the Iteration switch over the point pairs and the final `base.Finish()`. I could move them up into `OnEnter`, but that means relocating twenty-odd lines for nothing. Instead, they become a second small method, `Publish`, which `OnEnter` calls right after `FindCrossings`.

The order of effects inside `OnEnter` stays exactly as before:
- `alpha` is written first.
- `p1` and `p2` are written next.
- The point pair for Iteration 0, 1 or 2 is written after that.
- `Finish` comes last.

The comment saying other Iteration values leave the points untouched while `alpha`, `p1` and `p2` are still written remains true.

I also considered moving the `base.Finish()` calls out of the 0 and 90 branches. They are redundant in `OnEnter`, since it finishes at the end anyway. However, `math` also calls `Finish` in those two branches today. Keeping the branches as they are inside the shared method means neither caller's behaviour around finishing changes. The comment explaining that `Finish` does not return, and that the tangent path overwrites the values, stays accurate.

`math` then shrinks to four steps:
- read the material and `v` as it does now,
- call the shared calculation with its own angle,
- create the GameObject,
- parent and name it as before.

Two details need care here. First, `math` does not reduce its angle modulo 180, and it does not start to now. The shared method receives whatever angle `math` is given, as its old copy did. Second, the old copy stored the world positions in `Vector2` locals and assigned one to `temp.transform.position`, so the marker always ended up with z = 0. The shared method returns `Vector3` values carrying the owner's z. I therefore cast the first one back to `Vector2` when placing the marker, so its depth does not change.

`math` also keeps writing `norm1` and `norm2` as a side effect, as it did before. That probably does not matter, since `OnEnter` recomputes them on every entry before publishing.

The doc comment on `math` becomes false and has to be rewritten. It should now say that the routine runs the same crossing calculation as `OnEnter`, offset by `_PosScale`, and that the marker is flattened to z = 0. I also add a line to the file header noting that the marker routine shares the calculation. That way the next reader does not go looking for a second copy.

Edge cases are exactly as before for `OnEnter`:
- A negative angle still skips the mirror blocks.
- At angle 0 the tangent is 0, so the divisions in `a` and `b` give infinities, or NaN when the numerator is also zero. Either way the strict range tests fail and the side edges are used.
- An Iteration outside 0 to 2 still reuses the previous `Counter`.

For `math`, the behaviour changes only where it was inconsistent: angles other than 0 and 90 with a non-zero offset. With a zero offset the two formula sets agree term for term, so markers for centred lines stay where they were.

A test should do two things. First, it should keep asserting the 60 degree values above through `OnEnter`, to show the restructuring kept every number. Second, it should check that for a non-zero offset the marker created by `math` for some angle sits at the same x and y as `p1` for the same material and angle. The 45 degree case with offset (0.5, 0), expecting (-0.5, -1), is a good fixed point for that check.

@@ -5,7 +5,8 @@
  * 180 goes to alpha, and the two crossings go to one pair of point1..point6 as normalized
  * coordinates. The same crossings go to p1 and p2 as world positions. The pair used for Iteration
  * 0, 1 and 2 matches the slots Caltavel_MeshSliser_VerifyInOutPoints compares for the same
- * Iteration.
+ * Iteration. The marker routine math runs the same crossing calculation, so its marker lies on the
+ * line that OnEnter publishes.
  */
 using UnityEngine;
 
@@ -65,6 +66,19 @@
             angle %= 180f;
             this.alpha.Value = angle;
 
+            Vector3 world1;
+            Vector3 world2;
+            this.FindCrossings(go, v, angle, out world1, out world2);
+            this.Publish(world1, world2);
+        }
+
+        /// <summary>
+        /// Finds where the line through offset v at the given angle crosses the mesh's bounding
+        /// rectangle. Leaves the normalized crossings in norm1 and norm2 and returns them as
+        /// world positions. OnEnter and math both use it, so the two always agree.
+        /// </summary>
+        private void FindCrossings(GameObject go, Vector4 v, float angle, out Vector3 world1, out Vector3 world2)
+        {
             Mesh mesh = go.GetComponent<MeshFilter>().mesh;
             Vector2 min = mesh.bounds.min;
             Vector2 max = mesh.bounds.max;
@@ -167,8 +181,18 @@
             end2.x *= go.transform.lossyScale.x;
             end2.y *= go.transform.lossyScale.y;
 
-            p1.Value = go.transform.position + (Vector3)end1;
-            p2.Value = go.transform.position + (Vector3)end2;
+            world1 = go.transform.position + (Vector3)end1;
+            world2 = go.transform.position + (Vector3)end2;
+        }
+
+        /// <summary>
+        /// Writes the world crossings to p1 and p2 and the normalized ones to the point pair
+        /// chosen by Iteration, then finishes the action.
+        /// </summary>
+        private void Publish(Vector3 world1, Vector3 world2)
+        {
+            p1.Value = world1;
+            p2.Value = world2;
 
             // Only Iteration 0, 1 or 2 writes a point pair. Any other value leaves point1..point6
             // unchanged, while alpha, p1 and p2 are still written.
@@ -192,108 +216,21 @@
         }
 
         /// <summary>
-        /// Repeats the crossing calculation for a line through the rectangle centre; here the
-        /// _PosScale offset enters only the 0 and 90 degree cases. It then creates an empty
-        /// GameObject at the first world crossing, parents it under g and names it "new" followed
-        /// by the angle.
+        /// Runs the same crossing calculation as OnEnter, offset by _PosScale, for the given angle.
+        /// It then creates an empty GameObject at the first world crossing, flattened to z = 0,
+        /// parents it under g and names it "new" followed by the angle.
         /// </summary>
         private void math(GameObject go, float angle, GameObject g)
         {
             Material material = go.GetComponent<Renderer>().material;
             Vector4 v = material.GetVector("_PosScale" + this.Counter);
 
-            Mesh mesh = go.GetComponent<MeshFilter>().mesh;
-            Vector2 min = mesh.bounds.min;
-            Vector2 max = mesh.bounds.max;
-            if (angle == 0f)
-            {
-                this.norm1 = new Vector2(0f, 0.5f + v.y / (max.y - min.y));
-                this.norm2 = new Vector2(1f, 0.5f + v.y / (max.y - min.y));
-                base.Finish();
-            }
-            if (angle == 90f)
-            {
-                this.norm1 = new Vector2(0.5f + v.x / (max.x - min.x), 1f);
-                this.norm2 = new Vector2(0.5f + v.x / (max.x - min.x), 0f);
-                base.Finish();
-            }
-            float t = Mathf.Tan(angle / 180f * Mathf.PI);
-            float a = 0f;
-            float b = 0f;
-            float c = 0f;
-            float d = 0f;
-            float width = max.x - min.x;
-            float height = max.y - min.y;
-            a = (width / 2f - height / 2f / t) / width;
-            b = (width / 2f + height / 2f / t) / width;
-            c = (height / 2f - width / 2f * t) / height;
-            d = (height / 2f + width / 2f * t) / height;
-            if (t > 0f)
-            {
-                if (a > 0f && a < 1f)
-                {
-                    this.norm1 = new Vector2(a, 0f);
-                }
-                else
-                {
-                    this.norm1 = new Vector2(0f, c);
-                }
-                if (b > 0f && b < 1f)
-                {
-                    this.norm2 = new Vector2(b, 1f);
-                }
-                else
-                {
-                    this.norm2 = new Vector2(1f, d);
-                }
-            }
-            else
-            {
-                if (a > 0f && a < 1f)
-                {
-                    this.norm1 = new Vector2(a, 1f);
-                }
-                else
-                {
-                    this.norm1 = new Vector2(0f, c);
-                }
-                if (b > 0f && b < 1f)
-                {
-                    this.norm2 = new Vector2(b, 0f);
-                }
-                else
-                {
-                    this.norm2 = new Vector2(1f, d);
-                }
-            }
-            if (angle > 90f && angle < 180f)
-            {
-                this.norm1.y = 1f - this.norm1.y;
-                this.norm2.y = 1f - this.norm2.y;
-            }
-            if (angle > 135f && angle < 180f)
-            {
-                this.norm1.x = 1f - this.norm1.x;
-                this.norm2.x = 1f - this.norm2.x;
-            }
-
-            Vector2 end1 = min;
-            end1.x += (max.x - min.x) * this.norm1.x;
-            end1.y += (max.y - min.y) * this.norm1.y;
-            end1.x *= go.transform.lossyScale.x;
-            end1.y *= go.transform.lossyScale.y;
-
-            Vector2 end2 = min;
-            end2.x += (max.x - min.x) * this.norm2.x;
-            end2.y += (max.y - min.y) * this.norm2.y;
-            end2.x *= go.transform.lossyScale.x;
-            end2.y *= go.transform.lossyScale.y;
-
-            end1 = go.transform.position + (Vector3)end1;
-            end2 = go.transform.position + (Vector3)end2;
+            Vector3 end1;
+            Vector3 end2;
+            this.FindCrossings(go, v, angle, out end1, out end2);
 
             GameObject temp = new GameObject();
-            temp.transform.position = end1;
+            temp.transform.position = (Vector2)end1;
             temp.transform.parent = g.transform;
             temp.name = "new" + angle;
         }
